The tests for timed transform blocks watch too little of the motion. MoveTo is checked only on x, towards a target that differs only in x. RotateTo, FollowPath and Orbit are sampled at two moments, so a wrong start, a late arrival or drift on other axes goes unseen. The ClampRotation mask is tested with an x angle already inside the limits, so ignoring the mask would still pass.

Timed motions should be checked frame by frame on every axis, from start to after the end, in both directions of turn, and the mask check should be able to fail.

The tests for the timed blocks share one weakness: each looks at a small slice of what the block does to the transform. Before adding anything I want to know which wrong behaviours would still pass today, because those decide which inputs have to change and which only need more samples.

MoveTo is the clearest case. The enemy starts at the origin, the player stands at (10, 0, 0), and only x is recorded. A mover that interpolates x and forgets y and z passes, because both stay 0 either way and nothing reads them. Reading the whole vector is not enough with that target, so the target has to differ on all three axes.

I put the player at (10, -20, 30). The expected x values do not change, so the rounded comparison and the four-place check on frame 7 stay as strict as they are. At every frame y must be -2 times x and z must be 3 times x. At frame 2 with Linear, x is 2, so the enemy belongs at (2, -4, 6). A block that only moves x gives (2, 0, 0): the present lines accept it and the new ones reject it.

The same test compares the first four frames and then jumps to the seventh. Frame 5 is at fraction 0.8, which is 8 for Linear and 6.4 for QuadraticIn, and at frame 6 the full 0.1 s has run, so both should read 10. I take both in. I also give the enemy a 30 degree turn and check that it survives, since moving should not rotate anything.

Starting at the origin hides one more mistake: treating the target as an offset, or interpolating from zero, looks the same as interpolating from the object's own position. A separate case with a guard at (4, 1, -2) and a door at (-6, 1, 8) covers that. Over 0.08 s every frame is a quarter of the way, so frame 2 must read (1.5, 1, 0.5), while interpolation from zero would give (-1.5, 0.25, 2).

RotateTo is sampled at frame 2 and frame 4 of a 0.04 s turn, on y alone. The turn should be complete at frame 3, and nobody looks there, so a block that arrives a frame late passes. I step through five frames instead: start, half, end, and two more to show that it rests. The three-place comparison on y stays, with a full vector comparison beside it so that stray tilt on x or z is caught. The object also gets a position that has to survive the turn.

The two existing rows turn up when relative and down when absolute, so each mode is tried in one direction only. I add a relative turn of -90 from 30, which passes -15 and ends at -60, and an absolute turn from 10 to 100, which passes 55. Both are well under half a turn, so the short way round is unambiguous and the cases do not depend on how a tie is settled.

FollowPath is checked at frames 3 and 4. With legs of 10 and 30 units, one frame of the 0.08 s walk covers 10 units, so frame 2 lands on the corner at (10, 0, 0) and frame 5 on the last point. Neither is checked, and the existing comment calls (10, 0, 10) the corner, although that point lies 10 units up the second leg. I track six frames and reword the comment. The length check of 40 is kept after the walk.

The walker is given Interpolation.Position, which by its name should leave rotation alone. I start it at 45 degrees and expect 45 at the end. That rests on my reading of the name and not on the block's code, so it still has to be confirmed by running the test. If it fails, the walker is being turned while only its position was asked for, which is worth knowing.

ClampRotation says its mask limits the clamp to y, yet x is 10 and the limits are -30 to 30. With the mask ignored, x clamps to 10 and the test passes. With x at 50, a block that ignores the mask produces 30 and fails, while a correct one keeps 50. I still compare y as it is read back, so 330 has to come out as 330, and compare the full set through signed angles, because a zero angle can come back as a hair under 360.

Orbit has the planet level with the pivot, so flattening the orbit to the pivot's height is invisible, and it only ever turns by a positive angle. Raising the planet to y 3 and adding -180 covers both. Halfway, the two directions separate clearly at x 15 and x -5, and they meet again at (5, 3, -10). I keep the duration at 0.04 s, because the test sets no easing for Orbit and samples at quarter fractions would assume a default that these lines do not state.

Stepping and comparing is the same job in three tests, so a small helper that enters play mode and checks one position per frame is worth having. Near gains an optional text so that a failure names the frame; calls with two arguments keep their message. I considered only recording positions and comparing lists, but exact list equality does not suit floats without rounding every component. MoveTo keeps its own loop because its x values are compared more tightly than Near allows.

The Repeat arithmetic that maps y into -180 to 180 is written out twice in the RotateTo test, and now x and z need it as well, so it moves into a helper over a whole vector. Near keeps its 1e-3 tolerance. The remaining risk is the exact arrival frame: elapsed time may fall a rounding error short of the duration there, but over distances of a few tens of units or about a hundred degrees that should stay far below the tolerance.

@@ -2,6 +2,8 @@
  * Checks GameFlow blocks that move, turn, aim, clamp and orbit objects, and that build and change
  * paths. Tests set start transforms, add blocks to OnStart programs and step frames. They then
  * compare results with hand-worked positions and angles, through Near, which allows 1e-3.
+ * Motions that take time are compared at every frame, from the one that starts them to at least
+ * one after they end, so that a late arrival, an overshoot or a drift on another axis shows.
  */
 using System.Collections.Generic;
 using GameFlow;
@@ -16,16 +18,18 @@
 		// Each frame moves the clock 0.02 s, so an action of 0.1 s is a fifth of the way along at
 		// the second frame, when its timer has run one frame.
 		[Theory]
-		[InlineData(EasingType.Linear, 2, 4, 6)]
-		[InlineData(EasingType.QuadraticIn, 0.4f, 1.6f, 3.6f)]
-		public void MoveToSpreadsTheMotionOverItsDurationWithEasing(EasingType easing, float x2, float x3, float x4)
+		[InlineData(EasingType.Linear, 2, 4, 6, 8)]
+		[InlineData(EasingType.QuadraticIn, 0.4f, 1.6f, 3.6f, 6.4f)]
+		public void MoveToSpreadsTheMotionOverItsDurationWithEasing(EasingType easing, float x2, float x3, float x4, float x5)
 		{
 			New();
 			GameObject player = new GameObject("Player");
-			player.transform.position = new Vector3(10, 0, 0);
+			player.transform.position = new Vector3(10, -20, 30);
 			GameObject enemy = new GameObject("Enemy");
+			enemy.transform.eulerAngles = new Vector3(0, 30, 0);
 			enemy.AddComponent<OnStart>();
-			// Enemy starts at the origin and heads for x 10.
+			// Enemy starts at the origin and heads for (10, -20, 30), so on the straight line there
+			// y is always -2 times x and z is 3 times x.
 			Add<MoveTo>(enemy, "_toTarget", player.transform, "_duration", 0.1f, "_easingType", easing);
 
 			List<float> xs = new List<float>();
@@ -33,14 +37,37 @@
 			for (int i = 0; i < 7; i++)
 			{
 				Host.Frame();
-				xs.Add(enemy.transform.position.x);
-			}
-			// Fractions 0.2, 0.4 and 0.6 at frames 2 to 4: Linear gives 2, 4, 6; QuadraticIn
-			// squares them first, for 10 × 0.04 = 0.4, 1.6 and 3.6. Rounding to 3 places lets
-			// float error compare equal.
-			Assert.Equal(new[] { 0, x2, x3, x4 }, xs.GetRange(0, 4).ConvertAll(x => (float)System.Math.Round(x, 3)));
-			// By frame 7, 0.12 s has passed, more than 0.1, so the enemy sits on the target.
+				Vector3 at = enemy.transform.position;
+				xs.Add(at.x);
+				Near(new Vector3(at.x, at.x * -2, at.x * 3), at, " at frame " + (i + 1));
+			}
+			// Fractions 0.2, 0.4, 0.6 and 0.8 at frames 2 to 5: Linear gives 2, 4, 6, 8;
+			// QuadraticIn squares them first, for 10 × 0.04 = 0.4, 1.6, 3.6 and 6.4. Rounding to
+			// 3 places lets float error compare equal.
+			Assert.Equal(new[] { 0, x2, x3, x4, x5 }, xs.GetRange(0, 5).ConvertAll(x => (float)System.Math.Round(x, 3)));
+			// At frame 6 the whole 0.1 s has run. By frame 7, 0.12 s has passed, more than 0.1, so
+			// the enemy sits on the target.
+			Assert.Equal(10, xs[5], 3);
 			Assert.Equal(10, xs[6], 4);
+			// Moving does not turn the enemy.
+			Near(new Vector3(0, 30, 0), Signed(enemy.transform.eulerAngles));
+		}
+
+		[Fact]
+		public void MoveToLeavesFromWhereTheObjectStandsAndStopsOnTheTarget()
+		{
+			New();
+			GameObject door = new GameObject("Door");
+			door.transform.position = new Vector3(-6, 1, 8);
+			GameObject guard = new GameObject("Guard");
+			guard.transform.position = new Vector3(4, 1, -2);
+			guard.AddComponent<OnStart>();
+			Add<MoveTo>(guard, "_toTarget", door.transform, "_duration", 0.08f, "_easingType", EasingType.Linear);
+
+			// Each frame covers a quarter of the way: -2.5 in x and 2.5 in z, at the same height.
+			// Frame 5 reaches the door, and the guard stays there.
+			Track(guard.transform, new Vector3(4, 1, -2), new Vector3(1.5f, 1, 0.5f), new Vector3(-1, 1, 3),
+				new Vector3(-3.5f, 1, 5.5f), new Vector3(-6, 1, 8), new Vector3(-6, 1, 8));
 		}
 
 		// The parent is at (10, 0, 0), turned 90 degrees round Y and scaled by 2, so its local X
@@ -76,23 +103,34 @@
 		// to 350 the object passes 0, not 180.
 		[Theory]
 		[InlineData(true, 90, 75, 120)]
+		[InlineData(true, -90, -15, -60)]
 		[InlineData(false, 350, 0, -10)]
+		[InlineData(false, 100, 55, 100)]
 		public void RotateTurnsRelativeOrAbsoluteOverItsDuration(bool relative, float angle, float half, float end)
 		{
 			New();
 			GameObject go = new GameObject("Turret");
+			go.transform.position = new Vector3(1, 2, 3);
 			go.transform.eulerAngles = new Vector3(0, relative ? 30 : 10, 0);
 			go.AddComponent<OnStart>();
-			// Relative: 30 + 90 passes 75 halfway and ends at 120. Absolute: 10 to 350 goes 20
-			// degrees down through 0, ending at -10.
+			// Relative: 30 + 90 passes 75 halfway and ends at 120; 30 - 90 passes -15 and ends at
+			// -60. Absolute: 10 to 350 goes 20 degrees down through 0, ending at -10; 10 to 100
+			// goes up past 55.
 			Add<RotateTo>(go, "_relative", relative, "_toRotation", new Vector3(0, angle, 0), "_duration", 0.04f,
 				"_rotationTargetType", Interpolate.TargetType.Vector3, "_easingType", EasingType.Linear);
 
-			Play(2);
-			// Repeat maps Euler y into -180 to 180, so 350 reads as -10.
-			Assert.Equal(half, Mathf.Repeat(go.transform.eulerAngles.y + 180, 360) - 180, 3);
-			Host.Frames(2);
-			Assert.Equal(end, Mathf.Repeat(go.transform.eulerAngles.y + 180, 360) - 180, 3);
+			Host.EnterPlayMode();
+			// Frame 1 shows the start and frame 2 the half; from frame 3 the turn is over and the
+			// turret must rest at the end.
+			foreach (float y in new[] { relative ? 30 : 10, half, end, end, end })
+			{
+				Host.Frame();
+				Vector3 angles = Signed(go.transform.eulerAngles);
+				Assert.Equal(y, angles.y, 3);
+				Near(new Vector3(0, y, 0), angles);
+			}
+			// Turning does not move the turret.
+			Near(new Vector3(1, 2, 3), go.transform.position);
 		}
 
 		[Theory]
@@ -134,6 +172,7 @@
 			}
 			Path path = Add<Path>(route, "_points", points);
 			GameObject walker = new GameObject("Walker");
+			walker.transform.eulerAngles = new Vector3(0, 45, 0);
 			walker.AddComponent<OnStart>();
 			Add<FollowPath>(walker, "_path", path, "_duration", 0.08f, "_interpolation", (int)Interpolation.Position);
 			GameObject editor = new GameObject("Editor");
@@ -145,13 +184,14 @@
 			// Moving a point leaves the length at 20 until RecalculatePath runs in editor's
 			// OnStart; the legs then become 10 and 30.
 			Assert.Equal(20, path.length, 4);
-			Play(3);
+			// Each frame is a quarter of 0.08 s and so covers 10 of the 40 units: the corner
+			// (10, 0, 0) at frame 2, then the long leg up to the moved point at frame 5, where the
+			// walker stays.
+			Track(walker.transform, new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10),
+				new Vector3(10, 0, 20), new Vector3(10, 0, 30), new Vector3(10, 0, 30));
 			Assert.Equal(40, path.length, 4);
-			// At frame 3 the walker has run 0.04 of 0.08 s, half of 40 units, which is the corner
-			// (10, 0, 10); a frame later 30 units puts it at (10, 0, 20).
-			Near(new Vector3(10, 0, 10), walker.transform.position);
-			Host.Frame();
-			Near(new Vector3(10, 0, 20), walker.transform.position);
+			// Interpolation.Position leaves the walker's turn alone.
+			Near(new Vector3(0, 45, 0), Signed(walker.transform.eulerAngles));
 		}
 
 		[Theory]
@@ -192,39 +232,64 @@
 		{
 			New();
 			GameObject go = new GameObject("Head");
-			go.transform.localEulerAngles = new Vector3(10, y, 0);
+			go.transform.position = new Vector3(1, 2, 3);
+			go.transform.localEulerAngles = new Vector3(50, y, 0);
 			go.AddComponent<OnStart>();
 			Add<ClampRotation>(go, "_minValue", new Vector3(-30, -30, -30), "_maxValue", new Vector3(30, 30, 30),
 				"_space", Space.Self, "_mask", new Vector3(0, 1, 0));
 
 			Play();
 			// 300 is -60, clamped to -30 and read back as 330; 50 clamps to 30. The mask limits
-			// the clamp to y.
-			Near(new Vector3(10, clamped, 0), go.transform.localEulerAngles);
-		}
-
-		[Fact]
-		public void OrbitTurnsAroundThePivotOverItsDuration()
+			// the clamp to y, so x keeps its 50 although that is past the limit as well.
+			Vector3 angles = go.transform.localEulerAngles;
+			Assert.Equal(clamped, angles.y, 3);
+			Near(Signed(new Vector3(50, clamped, 0)), Signed(angles));
+			Near(new Vector3(1, 2, 3), go.transform.position);
+		}
+
+		// The planet is 3 above the pivot and must keep that height whichever way it goes round.
+		[Theory]
+		[InlineData(180, 15)]
+		[InlineData(-180, -5)]
+		public void OrbitTurnsAroundThePivotOverItsDuration(float angle, float halfX)
 		{
 			New();
 			GameObject pivot = new GameObject("Sun");
 			pivot.transform.position = new Vector3(5, 0, 0);
 			GameObject planet = new GameObject("Planet");
-			planet.transform.position = new Vector3(5, 0, 10);
+			planet.transform.position = new Vector3(5, 3, 10);
 			planet.AddComponent<OnStart>();
-			Add<Orbit>(planet, "_pivot", pivot.transform, "_angle", 180f, "_duration", 0.04f);
-
-			Play(2);
-			// Halfway, at 90 degrees, the offset (0, 0, 10) from the pivot turns to (10, 0, 0);
-			// the full 180 turns it to (0, 0, -10).
-			Near(new Vector3(15, 0, 0), planet.transform.position);
-			Host.Frames(2);
-			Near(new Vector3(5, 0, -10), planet.transform.position);
-		}
-
-		private static void Near(Vector3 expected, Vector3 actual)
-		{
-			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+			Add<Orbit>(planet, "_pivot", pivot.transform, "_angle", angle, "_duration", 0.04f);
+
+			// Halfway, at 90 degrees, the offset (0, 3, 10) from the pivot turns to (10, 3, 0), or
+			// to (-10, 3, 0) the other way; the full 180 turns it to (0, 3, -10), where it stays.
+			Track(planet.transform, new Vector3(5, 3, 10), new Vector3(halfX, 3, 0), new Vector3(5, 3, -10),
+				new Vector3(5, 3, -10), new Vector3(5, 3, -10));
+		}
+
+		// Enters play mode and steps one frame for each expected position, comparing after each.
+		private static void Track(Transform subject, params Vector3[] expected)
+		{
+			Host.EnterPlayMode();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Host.Frame();
+				Near(expected[i], subject.position, " at frame " + (i + 1));
+			}
+		}
+
+		// Maps Euler angles into -180 to 180, so 350 reads as -10 and a hair under 360 as about 0.
+		private static Vector3 Signed(Vector3 angles)
+		{
+			return new Vector3(
+				Mathf.Repeat(angles.x + 180, 360) - 180,
+				Mathf.Repeat(angles.y + 180, 360) - 180,
+				Mathf.Repeat(angles.z + 180, 360) - 180);
+		}
+
+		private static void Near(Vector3 expected, Vector3 actual, string moment = "")
+		{
+			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual + moment);
 		}
 	}
 }
